The input combo box can show something other than what its destination channel holds. If the user picks an item and the write fails, or no writer is available, the rejected choice stays on display as though it had been accepted. And when settings are applied again for the same channel, the list goes blank until the next time step arrives. In both cases the box should go back to the channel's value at the last known time straight away. An operator must be able to trust that the displayed item is the channel's real state.

The box has two jobs: it displays a channel and it writes to it. It is only useful if the displayed item is what the channel holds. I find two situations where that breaks, and they share a cause: nothing in the class can say "show the channel's value again now". The selection is only worked out when the host supplies a new time.

The first situation is a choice that never reaches the channel. When the service lookup gives no IChannelDataWriter, the handler simply returns. When writing throws, the catch block shows the message, and its own comment says the combo box keeps the new selection. The next time step does not repair this, because the string read is compared with lastText. The channel has not changed, so the two are equal and the selection is skipped.

Take a text channel holding "Off", with items "Off" and "On", and lastText equal to "Off". The user picks "On" and the write throws. Today the message appears and the box keeps showing "On". Each later step reads "Off", finds it equal to lastText and leaves "On" in place until the channel takes some other value. With the new behaviour the handler clears lastText, reads the channel at the last time, gets "Off" and selects that item before the message is shown.

The second situation comes at the end of ApplySettings. The list has just been rebuilt and has no selection, lastText is cleared, and then AdvanceTime(lastX, false) is called. That looks like a refresh, but the two arguments bind to the overload taking a long and a bool, whose body holds nothing but a "not supported" comment. So if the last time is 1000 and the channel holds "Off" there, applying a changed font leaves the box blank until the host next advances. Afterwards the value at 1000 is read at once and "Off" is selected again.

I could make that overload do the work, but it is public and declares itself unsupported, so giving it an effect would change what happens for anyone who calls it with a time reference of their own. Building an AdvanceInfo array just to reach the other overload would be awkward, since that one indexes by ProviderId. Splitting the existing method is simpler: AdvanceTime still picks the time and remembers it, and a private UpdateSelection does the reading and selecting for whatever time it is given. A short comment on the empty overload should keep the same mistake from coming back.

On top of that sits RefreshSelection, which clears lastText and then calls UpdateSelection with lastX. The clearing is essential, because the failed-write case is precisely one where the value read is unchanged. I considered only clearing lastText in the handler and leaving the rest to the next step. That would do while time is running, but with the host standing still the wrong choice would stay on screen indefinitely, and the blank list after applying settings would remain as well.

The remembered time needs some care. It starts at 0, and before any step has arrived a read at 0 means nothing, so I treat 0 as "no time yet" and let RefreshSelection stop there. Because lastText is already cleared by then, the first real step selects the item anyway. A missing channel stops it too. The plugin constructs the view directly, and the constructor probably runs ApplySettings before any time is known, so this path has to stay quiet.

There is a subtler case when the destination changes. The time is taken from infos at the old channel's ProviderId, and the new channel may belong to a different provider with a different time. Reusing it could briefly show a value from the wrong moment. I therefore reset lastX to 0 when the old channel is released, so a newly chosen signal waits for its first step just as it does today. Only settings applied again for the same channel are refreshed at once.

In the catch block I restore the selection before the message box opens, so the error does not appear over a choice the channel never received. I do not handle a write that returns normally yet leaves the channel as it was. Clearing lastText after every successful write would cover it, but the box could then jump back to the old item while the new value is still on its way, which would be worse for ordinary use. The selecting code also must not trigger a write of its own; that is what bIgnoreItemChanges is for, and I leave that part alone.

Tests should use a fake host with a channel fixed at "Off". One makes the writer throw and one offers no writer; after picking "On", both should end with "Off" selected and no second write attempted. A third advances to 1000, applies settings for the same channel and expects the selection without another step. A fourth switches to another channel and expects no read until a step arrives. It is also worth pinning that a first step at time 0 still selects an item, because AdvanceTime passes its time on without the check for 0.

@@ -164,9 +164,17 @@
             // that index.
             long newX = infos[channel.ProviderId].AdvanceTime;
             lastX = newX;
-
+            UpdateSelection(newX);
+        }
+
+        /// <summary>
+        /// Reads the channel at the given time and selects the matching item, or clears the
+        /// selection when nothing matches. Returns early while the string read equals lastText.
+        /// </summary>
+        private void UpdateSelection(long x)
+        {
             float value;
-            string strValue = GetDestChannelValue(newX, out value);
+            string strValue = GetDestChannelValue(x, out value);
             // The check compares the formatted string, so for numeric channels an unchanged
             // formatted value is skipped as well.
             if (strValue == lastText)
@@ -235,6 +243,10 @@
             bIgnoreItemChanges = false;
         }
 
+        /// <summary>
+        /// Has no effect: it neither reads the channel nor changes the selection. Within this
+        /// class, RefreshSelection shows the channel's value again.
+        /// </summary>
         public void AdvanceTime(long timeRef, bool bTimeResync)
         {
             // not supported
@@ -426,6 +438,10 @@
             {
                 if (null != channel)
                 {
+                    // lastX came from the old channel's provider and need not suit the new channel,
+                    // so the next AdvanceTime has to supply a time first.
+                    lastX = 0;
+
                     // The old reference is released before the new one is requested, so the view
                     // holds at most one.
                     viewHost3.DataProvider.RemoveReferences(new string[] { channel.Id });
@@ -461,10 +477,24 @@
             }
             bIgnoreItemChanges = false;
 
-            // The rebuilt list has no selection, so clearing lastText makes the next AdvanceTime
-            // select again even if the channel value is unchanged.
+            // The rebuilt list has no selection, so the channel's value has to be selected again
+            // even if it is unchanged.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Shows the channel's value at the last known time again, after the list was rebuilt or a
+        /// user's choice could not be written. While lastX is 0 no time is known, and the selection
+        /// is left to the next AdvanceTime.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Cleared so that an unchanged channel value does not skip the selection.
             lastText = null;
-            AdvanceTime(lastX, false);
+            if (null == channel || 0 == lastX)
+                return;
+
+            UpdateSelection(lastX);
         }
 
         private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -482,7 +512,11 @@
 
             IChannelDataWriter writer = viewHost3.GetService(typeof(IChannelDataWriter)) as IChannelDataWriter;
             if (null == writer)
-                return;
+            {
+                // The choice can't reach the channel, so it must not stay on display.
+                RefreshSelection();
+                return;
+            }
 
             try
             {
@@ -495,8 +529,10 @@
             }
             catch (Exception ex)
             {
-                // Write failures are shown in a message box rather than thrown, and the combo box
-                // keeps the new selection.
+                // Write failures are shown in a message box rather than thrown. The combo box goes
+                // back to the channel's value first, so the message does not appear over a choice
+                // the channel never received.
+                RefreshSelection();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
